The pack-opening sound should follow the player's drag in every setup, and today it does not. When visual effects are disabled and no ray effect is created, the process and speed sound values never move during the drag. The speed value also depends on frame rate: the same slow drag sounds twice as fast at 30 frames per second as at 60. We want the sound to track the drag with or without the rays, and to report the same speed for the same steady drag on any device. Both values should be at zero when the popup enters and when it leaves.

UpdateCardPackOpenInput does two jobs behind one condition. It moves the ray mask and the magic particles with the drag, and it feeds CPO_Process and CPO_Speed to the sound engine. Both sit inside the check that godRaysMask is not null, so the sound only lives as long as the ray effect does.

That matters because OnCardPackReadyToOpen has a legitimate path on which the mask is never set. If CheatSceneHandler reports VFX as disabled and ShowParticleEffect returns nothing, the method returns early. The comment there even admits that this turns off the sound updates as well as the rays. The player still drags the pack open, but the sound values stay wherever they were. The same would happen if the effect object were destroyed during the drag, with the last values sent left hanging.

The second weakness is in how speed is measured. previousSoundValue moves a quarter of the way towards the current process on every frame, and the remaining gap, clamped to 1 and multiplied by 100, becomes the speed. Neither the quarter nor the gap knows how long the frame took. A longer frame brings a larger step in process, and the follower has fewer chances to catch up, so the gap grows as the frame rate drops.

A steady drag of 10 percent of the pack width per second shows it. At 60 frames per second the process grows by one sixth per frame, the gap settles at 0.5, and CPO_Speed is 50. At 30 frames per second it grows by one third per frame, the gap settles at 1, and CPO_Speed is 100. At 120 it would settle at 25. One gesture gives three different sounds.

For the first problem I want the sound to have its own condition. A flag, trackDragSound, goes up at the top of OnCardPackReadyToOpen, before the effect is requested, and comes down in Pop. I could drop the condition altogether and update from the first frame, but then the popup would send sound values before the pack is ready, which it does not do now. With the flag, tracking starts at the same event as today and merely stops depending on what the effect call returns.

For the second problem the simplest idea is to keep the follower and scale its quarter step by frame time. That narrows the difference but does not remove it, because the gap left behind after a step still depends on the length of the step. Measuring the rate directly is cleaner: take the change in process, divide by elapsed time, and smooth that rate. A constant rate then settles on itself whatever the frame length is.

I also want the feel to stay as it is at one reference rate, and 60 frames per second is the natural choice. The smoothing keeps 0.75 of the old rate per sixtieth of a second, raised to the power of the elapsed sixtieths, and a rate of 20 percent per second counts as full speed. With frames of exactly one sixtieth this reduces to the present arithmetic. The example in the current comment confirms it: going from 40 to 50 in one such frame, with the sound settled at 40, gives a rate of 600, smoothed to 150, divided by 20 for 7.5. That is the same 7.5 as today, clamped to 1 and sent as 100.

The steady 10 percent drag now settles at a rate of 10, and so at a speed of 50, at 30, 60 and 120 frames per second alike. The build-up agrees too. Starting from rest, one frame at 30 gives a smoothed rate of 4.375, and two frames at 60 give 2.5 and then 4.375, so both report about 21.9 after the same thirtieth of a second. The present code gives 25 in the first case and about 21.9 in the second.

The consequence to accept is that slow drags on a 30 frame device become quieter in the speed value than they are now, since they were being overstated. If the sound was probably tuned on such a device, the full-speed constant is the one number to adjust. CPO_Process itself keeps its existing mapping from distance to the range 0 to 100, so only the speed side needs a listening check.

I use unscaled time for the rate. A finger moves in real time, and a slowed time scale would otherwise inflate the measured speed. A frame with zero elapsed time needs care, because dividing by it would give an infinite or undefined rate that the smoothing would then carry forward. On such a frame I leave both the rate and the last process untouched, so any movement is picked up by the next real frame. After a long stall almost nothing of the old rate is kept, and the result is the average speed across the stall, which is a sensible answer.

Dragging backwards still gives zero. The rate turns negative, the clamp cuts it off, and the smoothing has to climb back through zero before the speed is heard again, just as the negative gap behaves now. I keep the sign on purpose, because dropping it would turn a jittery finger into constant noise.

Outside the Open state the code already holds both values at 0, but previousSoundValue keeps its last reading. If the pack came back to Open after stopping at 60, the follower would sit above the new process and suppress the speed until it had caught up. Resting therefore also clears the stored process and rate. The same step serves two other moments. PlaySounds currently zeroes only CPO_Process on entry and will now zero CPO_Speed too. Pop will rest both, so a popup dismissed in the middle of a drag does not leave its last values in the sound engine. Pop clears the flag first, otherwise an Update running during the exit could send fresh values again. It also runs for an invalid pack, where sending zeros is harmless.

The rays keep their own check and their two mappings, so with effects enabled the picture does not change. Nothing in the public surface moves either. The stores, rewards and recovery code that fill a CardPackPopup.InitData, and CardFlipController with its use of zoomedCard, have nothing to adapt. The comment in OnCardPackReadyToOpen that ties sound to the mask becomes false and has to say that only the ray updates are lost.

A test should pin down the separation first: with VFX disabled and no effect returned, a drag in the Open state must still produce changing process values and a non-zero speed. Next comes a steady 10 percent drag stepped at 30, 60 and 120 frames per second, expecting a speed close to 50 each time. Smaller cases would cover a zero-length frame, a backwards drag, leaving Open and returning, and a Pop in the middle of a drag, after which both values must be 0 and stay there.

@@ -60,7 +60,25 @@
         private GodRaysMask godRaysMask;
         private Action OnCardPackPopupCloseAction = null;
         
-        private float previousSoundValue;
+        /// <summary>
+        /// Drag rate, in percent of the pack width per second, at which CPO_Speed reaches 100.
+        /// </summary>
+        private const float FullSoundDragRate = 20f;
+        /// <summary>
+        /// Share of the smoothed drag rate that is kept over one sixtieth of a second.
+        /// </summary>
+        private const float DragRateKeptPerStep = 0.75f;
+        private const float DragRateStepsPerSecond = 60f;
+
+        /// <summary>
+        /// True from OnCardPackReadyToOpen until Pop; the drag is turned into sound only in between.
+        /// </summary>
+        private bool trackDragSound = false;
+        private float previousDragProcess = 0f;
+        /// <summary>
+        /// Smoothed, in percent of the pack width per second; negative while dragging backwards.
+        /// </summary>
+        private float dragRate = 0f;
         
         /// <summary>
         /// Compared against 3 in OnCardClicked; set back to 0 by Update after 0.6 s without a click
@@ -226,12 +244,15 @@
         }
 
         /// <summary>
-        /// Ends the recovery tracking started in OnActivate and plays the exit sound, even when the
-        /// pack was invalid.
+        /// Ends the recovery tracking started in OnActivate, puts the drag sound to rest and plays
+        /// the exit sound, even when the pack was invalid.
         /// </summary>
         public override void Pop(object param)
         {
             CardPackRecovery.FinishCardPackOpening();
+            // Cleared first, so an Update during the exit does not send drag values again.
+            trackDragSound = false;
+            RestDragSound();
             DragonFireSound.PostEvent("Play_CPO_EXIT");
             base.Pop(param);
         }
@@ -272,9 +293,12 @@
         
         private void OnCardPackReadyToOpen()
         {
+            // Set before the effect is requested, so the drag is heard even without the rays.
+            trackDragSound = true;
+
             GameObject godRaysFX = ShowParticleEffect("CardPackGodRaysFXUI", packController.bagBoneTransform);
             // With VFX disabled by the cheat and no effect returned, the ray setup is skipped and
-            // godRaysMask stays null, which turns off the per-frame ray and sound updates.
+            // godRaysMask stays null, which turns off only the per-frame ray updates.
             if (CheatSceneHandler.IsVFXDisabled() && godRaysFX == null)
             {
                 return;
@@ -312,6 +336,11 @@
 
         private void UpdateCardPackOpenInput()
         {
+            if (trackDragSound)
+            {
+                UpdateDragSound();
+            }
+
             if (godRaysMask != null)
             {
                 // Drag distance 0..packWidth maps to mask x offset -0.9..0.1; -0.9 matches the
@@ -321,26 +350,48 @@
 
                 float magicOffset = Utilities.ReMapValueInRange(packController.distance, 0, packController.packWidth, 0, 1.55f);
                 godRaysMask.UpdateMagicParticle(magicOffset);
-
-                if (packController.state == PackOpeningController.State.Open)
-                {
-                    float process = Utilities.ReMapValueInRange(packController.distance, 0, packController.packWidth, 0, 100);
-                    // previousSoundValue trails process, so the gap measures drag speed: previous
-                    // 40 and process 50 give 42.5, a gap of 7.5, clamped to 1, so speed 100; a
-                    // steady process gives a falling speed.
-                    previousSoundValue = Mathf.Lerp(previousSoundValue, process, 0.25f);
-                    float speed = Mathf.Clamp01(process - previousSoundValue);
-                    speed *= 100;
-                    DragonFireSound.SetRTCP("CPO_Process", process);
-                    DragonFireSound.SetRTCP("CPO_Speed", speed);
-                }
-                else
-                {
-                    // Outside the Open state both RTPCs are held at 0.
-                    DragonFireSound.SetRTCP("CPO_Process", 0);
-                    DragonFireSound.SetRTCP("CPO_Speed", 0);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Sends drag progress and drag speed to the sound engine while the pack is Open, and holds
+        /// both RTPCs at 0 in every other state.
+        /// </summary>
+        private void UpdateDragSound()
+        {
+            if (packController.state != PackOpeningController.State.Open)
+            {
+                RestDragSound();
+                return;
+            }
+
+            float process = Utilities.ReMapValueInRange(packController.distance, 0, packController.packWidth, 0, 100);
+            float elapsed = Time.unscaledDeltaTime;
+            // A frame without elapsed time has no rate; its movement is counted in the next one.
+            if (elapsed > 0f)
+            {
+                // Rate and smoothing both follow the elapsed time, so a steady drag of 10 percent
+                // per second settles at a speed of 50 at any frame rate.
+                float rateThisFrame = (process - previousDragProcess) / elapsed;
+                float kept = Mathf.Pow(DragRateKeptPerStep, elapsed * DragRateStepsPerSecond);
+                dragRate = Mathf.Lerp(rateThisFrame, dragRate, kept);
+                previousDragProcess = process;
+            }
+
+            float speed = Mathf.Clamp01(dragRate / FullSoundDragRate) * 100;
+            DragonFireSound.SetRTCP("CPO_Process", process);
+            DragonFireSound.SetRTCP("CPO_Speed", speed);
+        }
+
+        /// <summary>
+        /// Forgets the measured drag and puts both drag RTPCs back to 0.
+        /// </summary>
+        private void RestDragSound()
+        {
+            previousDragProcess = 0f;
+            dragRate = 0f;
+            DragonFireSound.SetRTCP("CPO_Process", 0);
+            DragonFireSound.SetRTCP("CPO_Speed", 0);
         }
         
         /// <summary>
@@ -478,8 +529,8 @@
 
             DragonFireSound.PostEvent("Play_CPO_PACK_TRANSITION_FROM_LOCKER", base.gameObject);
             DragonFireSound.PostEvent("Play_CPO_PACK_OPENING", packController.gameObject);
-            // Starts the process RTPC at 0 before any drag input.
-            DragonFireSound.SetRTCP("CPO_Process", 0);
+            // Starts both drag RTPCs at 0 before any drag input.
+            RestDragSound();
         }
 
     }
